A range address built from two cell addresses always comes out relative, while the address of a single cell, row or column always comes out with dollar signs. Callers cannot choose. Anyone who needs a range that stays put when a formula is copied, or a reference with only its row or only its column fixed, has to patch the text afterwards.

Let callers say which parts of an address are fixed, for ranges and for single addresses, including whole rows and whole columns. Calls that make no choice must return exactly what they return today.

There are two GetAddress methods here, and each has its reference style baked in. The two-argument GetAddress joins plain column names and row numbers, so its text is always relative. The one-argument GetAddress writes a dollar sign before every part it emits, so its text is always absolute. Nothing in either signature lets the caller ask for the other style, and neither can produce a mixed reference such as $C2 or C$2.

That matters because the dollar sign is not decoration in Excel. It decides whether a reference moves when a formula is filled or copied. For selecting cells through a Range lookup the style is irrelevant, which is probably why the relative range has been good enough so far. As soon as the text goes into a formula, a caller who wants a fixed block must take the finished string apart and insert signs, which repeats knowledge this class already has.

Two inputs show the gap. For the cells at row 2, column 3 and row 5, column 3, the present range method gives C2:C5, assuming the format resource puts the column before the row, as the A1:A1 in the nearby comment suggests. For rows 5 and 7 with column 0 it gives 5:7. The forms $C$2:$C$5 and $5:$7 are out of reach. In the other direction, row 5 with column 0 given to the single-address method yields $5:$5, and there is no way to get 5:5 from it.

A plain boolean for absolute or relative would be the smallest addition, but it would leave out the mixed forms, and those are the ones most awkward to patch in by hand. The row and the column are independent choices, so I prefer a small flags enum with none, column, row and both. It reads clearly at a call site, and the four combinations are exactly the four styles Excel itself offers for an A1 reference.

I add the choice through overloads instead of optional parameters. The existing signatures stay in place, so code compiled against them keeps binding, and the two current methods simply forward their own long-standing style: none for the range, both for the single address. It also keeps the differing defaults explicit. They are inconsistent with each other, but callers rely on them: one builds lookup text from a wildcard plus the single-address form, so turning that form relative would change what it searches for.

The dollar sign should then be decided in one place for each part. One private helper returns the column name and another returns the row number, each with the sign in front when its flag is set. All three kinds of address, in both public methods, are composed from these two. Otherwise the same conditional would be repeated for each end of every range, and it would be easy to anchor the start and forget the end.

The cell case of the range needs some care. Its text goes through GetCellAddressString, which takes its layout from the CellAddressFormat resource. If I built anchored range cells by direct concatenation, the anchored and relative forms could disagree on layout whenever that resource is anything but column then row. So I give that method a private overload that takes the flags and passes the already anchored parts into the same format. The public version forwards with none, and its output is unchanged.

The single-address cell case does not use that resource today; it concatenates column and row directly. I keep it that way. Sending it through the format would look tidier, but it would tie the default absolute text to a resource it has never depended on, and this work should not alter any existing result. With both flags set, the helpers yield $C$5 for row 5, column 3, just as the present concatenation does.

Whole rows and whole columns need a defined answer when a flag has nothing to act on. A whole row carries no column letters, so asking to fix only the column leaves 5:7 as it is, and fixing the row gives $5:$7. Whole columns mirror that: B:D stays relative when only the row is asked for. I would rather ignore the idle flag than throw, since a caller may use one setting for addresses of all kinds, and I say so in the documentation of both new overloads.

One small difference sits in the relative row range. At present the integers are concatenated with the string directly, which formats them by the current culture, while the helper uses the invariant culture as the other row conversions here do. For real row numbers the digits are identical, because cultures only affect the sign of a negative integer in this default format, and a negative row is no valid address anyway. The shared helper is therefore safe for this case.

Equal ends keep their special treatment. The comparison is still made on the addresses and not on the text, so a range from C2 to C2 with both parts fixed becomes $C$2 and never $C$2:$C$2. The check that both ends are of the same kind belongs in the overload that does the work, so it applies whatever style is chosen. The comment that row 5 gives $5:$5 is now true only when the row is fixed, so it has to say that.

Tests should first pin the old calls: relative ranges, absolute single addresses, and the exception for ends of different kinds. After that, each flag value deserves a case for a cell range, a row range and a column range, plus the same for single addresses. I would make sure to include the idle flag on a whole row, the collapsed range with equal ends, and a mixed range such as $C2:$D5, since that last one shows that both ends receive the same treatment.

@@ -6,6 +6,18 @@
 
 namespace ElvaVio.OfficeConnect.Clients.Excel
 {
+    /// <summary>
+    /// The parts of an Excel address that are fixed by a dollar sign.
+    /// </summary>
+    [Flags]
+    public enum ExcelAddressAnchors
+    {
+        None = 0,
+        Column = 1,
+        Row = 2,
+        Both = Column | Row
+    }
+
     /// <summary>
     /// A row or column number of 0 means the whole column or row is addressed.
     /// </summary>
@@ -21,6 +33,15 @@
         /// </summary>
         public static string GetAddress(CellAddress start, CellAddress end)
         {
+            return GetAddress(start, end, ExcelAddressAnchors.None);
+        }
+
+        /// <summary>
+        /// Gets a string that represents a rectangular range of cells in Excel, with the given parts
+        /// of both ends fixed. An anchor for a part that the address lacks has no effect.
+        /// </summary>
+        public static string GetAddress(CellAddress start, CellAddress end, ExcelAddressAnchors anchors)
+        {
             var startType = GetAddressType(start);
             var endType = GetAddressType(end);
             // Mixing kinds, such as a cell with a whole row, would yield text Excel cannot read as
@@ -31,13 +52,13 @@
             switch (startType)
             {
                 case AddressType.Cell:
-                    var lower = GetCellAddressString(start);
+                    var lower = GetCellAddressString(start, anchors);
                     // Equal ends give a single cell, so no "A1:A1" is produced.
-                    return start == end ? lower : lower + ":" + GetCellAddressString(end);
+                    return start == end ? lower : lower + Colon + GetCellAddressString(end, anchors);
                 case AddressType.Row:
-                    return start.Row + ":" + end.Row;
+                    return GetRowReference(start, anchors) + Colon + GetRowReference(end, anchors);
                 case AddressType.Column:
-                    return GetExcelColumnName(start.Column) + ":" + GetExcelColumnName(end.Column);
+                    return GetColumnReference(start, anchors) + Colon + GetColumnReference(end, anchors);
                 default:
                     return string.Empty;
             }
@@ -48,17 +69,27 @@
         /// </summary>
         public static string GetAddress(CellAddress address)
         {
+            return GetAddress(address, ExcelAddressAnchors.Both);
+        }
+
+        /// <summary>
+        /// Gets an Excel address that represents a cell, a whole row or a whole column, with the
+        /// given parts fixed. An anchor for a part that the address lacks has no effect.
+        /// </summary>
+        public static string GetAddress(CellAddress address, ExcelAddressAnchors anchors)
+        {
             switch (GetAddressType(address))
             {
                 case AddressType.Cell:
-                    return "$" + GetExcelColumnName(address.Column) + "$" + address.Row.ToString(CultureInfo.InvariantCulture);
+                    return GetColumnReference(address, anchors) + GetRowReference(address, anchors);
                 case AddressType.Row:
                     // A whole row is written as a range of that row with itself, e.g. row 5 gives
-                    // "$5:$5".
-                    return "$" + address.Row.ToString(CultureInfo.InvariantCulture) + ":$" + address.Row.ToString(CultureInfo.InvariantCulture);
+                    // "$5:$5" when the row is anchored.
+                    var rowReference = GetRowReference(address, anchors);
+                    return rowReference + Colon + rowReference;
                 case AddressType.Column:
-                    var columnLetter = GetExcelColumnName(address.Column);
-                    return "$" + columnLetter + ":$" + columnLetter;
+                    var columnReference = GetColumnReference(address, anchors);
+                    return columnReference + Colon + columnReference;
                 default:
                     return string.Empty;
             }
@@ -77,11 +108,16 @@
         /// </summary>
         public static string GetCellAddressString(CellAddress cellAddress)
         {
+            return GetCellAddressString(cellAddress, ExcelAddressAnchors.None);
+        }
+
+        private static string GetCellAddressString(CellAddress cellAddress, ExcelAddressAnchors anchors)
+        {
             // The layout comes from the CellAddressFormat resource, so the order and separators of
             // column and row follow that resource, not this code.
             return string.Format(CultureInfo.CurrentCulture, Strings.CellAddressFormat,
-                                     GetExcelColumnName(cellAddress.Column),
-                                     cellAddress.Row.ToString(CultureInfo.InvariantCulture));
+                                     GetColumnReference(cellAddress, anchors),
+                                     GetRowReference(cellAddress, anchors));
         }
 
         /// <summary>
@@ -109,5 +145,23 @@
         {
             return SpreadsheetUtility.GetColumnName(columnNumber);
         }
+
+        /// <summary>
+        /// Gets the column name of the address, after a dollar sign if the column is anchored
+        /// </summary>
+        private static string GetColumnReference(CellAddress address, ExcelAddressAnchors anchors)
+        {
+            var name = GetExcelColumnName(address.Column);
+            return (anchors & ExcelAddressAnchors.Column) != 0 ? "$" + name : name;
+        }
+
+        /// <summary>
+        /// Gets the row number of the address, after a dollar sign if the row is anchored
+        /// </summary>
+        private static string GetRowReference(CellAddress address, ExcelAddressAnchors anchors)
+        {
+            var number = address.Row.ToString(CultureInfo.InvariantCulture);
+            return (anchors & ExcelAddressAnchors.Row) != 0 ? "$" + number : number;
+        }
     }
 }
